When Google's directions service answers but cannot give a route, the map program says nothing useful. Examples are no route for the chosen mode, a place it cannot find, too many stops, an exhausted quota or a refused request. The user either gets no route and no explanation, or the only message offered, which asks whether they are connected to the Internet. The route request should notice when the service reports a failure and tell the user what went wrong, in plain words plus the service's own status. It should still return an empty route and a zero travel time.

makeGoogleRoute builds a directions URL from the origin, the destination, the optional waypoint stops and the transport mode. It sends the request and copies the whole response into a MemoryStream. It then rewinds the stream twice, once for getGooglePointsList and once for getGoogleTravelDuration. Only one error path exists: the catch block, which shows "Google route cannot be calculated.\nAre you connected to the Internet?" followed by the exception text. Every failure therefore either throws and is blamed on the connection, or does not throw and is treated as a route.

The weakness is how the directions service reports failures. It does not signal them through the HTTP layer. A request that finds no route, names an unknown place, exceeds the waypoint limit or hits a quota still comes back as a normal response. The outcome sits in a status element under DirectionsResponse, sometimes with an error_message element beside it. Nothing in makeGoogleRoute looks at that element. A ZERO_RESULTS answer has no route in it, so getGooglePointsList probably finds nothing and returns an empty list, and the duration parse probably yields 0. The caller gets an empty route and the user gets no message at all. If either parser instead throws on the missing route, the user is told to check their Internet connection, which is wrong too.

Take a bicycle request between two points where the service has no cycling data. Today the response carries status ZERO_RESULTS and the method returns an empty list with GoogleTravelTimeDefault at 0, silently. With the fix the method reads the status first. It shows "Google route cannot be calculated." followed by "No route exists between these points for this mode of transport. (ZERO_RESULTS)". It returns the same empty list with the travel time still 0. A request with more stops than the service accepts behaves the same way, but the message names the waypoint limit and MAX_WAYPOINTS_EXCEEDED. A normal answer with status OK goes on to the two existing parsers exactly as before.

I read the status with an XmlDocument loaded from the same buffered MemoryStream, before the points are parsed. The buffering exists so the response can be read more than once, and a third pass over a rewound stream fits that design. XmlDocument.Load on a stream leaves the stream open, so the later ms.Position = 0 and the point parse still work. System.Xml is already imported, so no new import is needed.

I put the status reading into its own small method, getGoogleDirectionsStatus. It returns the trimmed status text and passes any non-blank error_message out. The mapping from status to sentence goes into a second method, describeGoogleDirectionsStatus. The alternative is to push the check into getGooglePointsList, but that method lives elsewhere, and I would rather not change what it returns for its other uses. Keeping the check inside makeGoogleRoute also keeps the message in the same place and style as the existing one: ValteLor.infoBox.Display with the caption "Error while calculating route".

A response with no status element at all is an edge case, perhaps a proxy page or an unexpected format. Refusing it would be a new failure mode, so the status method returns null in that case and the check only fires when a status exists and is not "OK". Such a response goes to the parsers exactly as it does now. Malformed XML makes XmlDocument.Load throw, which lands in the existing catch with the existing message. That is probably what the point parser would have done with the same bytes.

On refusal the method returns from inside the try. At that point points is still the empty list created at the top, and GoogleTravelTimeDefault is still the 0 set at the start. The caller sees the same values it sees today for a failed request. The using block around the response has already closed before the check runs. Returning early also means getGoogleTravelDuration never runs on a response without a route.

The mapping covers the statuses the service documents. ZERO_RESULTS and NOT_FOUND get their own sentences. MAX_WAYPOINTS_EXCEEDED and MAX_ROUTE_LENGTH_EXCEEDED share one, as do OVER_QUERY_LIMIT and OVER_DAILY_LIMIT. REQUEST_DENIED and INVALID_REQUEST each have one, and anything else, such as UNKNOWN_ERROR, falls to a general sentence. The raw status always follows in parentheses, so an unmapped value is still visible. When the service sends an error_message, it goes on a new line after that, because it often says more than any fixed sentence can.

Callers do see one difference: a message box for a failure that used to pass silently. The hybrid routing path calls makeGoogleRoute per leg, so a leg the service refuses now raises its own box. A network failure already did that, so the behaviour is consistent. The returned list and the travel time for such a leg stay what they probably were before, empty and 0.

Several comments need updating because they become incomplete. The class-level comment says makeGoogleRoute fills the points and travel time from one buffered response; it should now say this happens only after the status is OK or absent. The GoogleTravelTimeDefault comment says a failed request leaves 0, and a refused one does too. The trailing comment in makeGoogleRoute lists when the list comes back empty, and a non-OK status has to join that list. The method summary gains a sentence about the early return.

The two helpers are static, take only a stream or a string and touch no form state. That makes them easy to test without the network. A test can load a small DirectionsResponse document with status ZERO_RESULTS and an error_message into a MemoryStream, then check the returned status, the message, and that the stream is still readable afterwards. Another case should confirm that a document without a status element gives null, so it is passed on unchanged. A third should check that describeGoogleDirectionsStatus returns the general sentence for an unknown value. I make the helpers public to match every other member in this part of the class and to let tests reach them directly.

The ORS part of the file is unrelated to this problem and stays as it is. I only use its end as the place to put the helpers, so the routing helpers stay together at the bottom of the class.

@@ -1,8 +1,10 @@
 /*
  * This part of MainForm holds the shared static settings and window state that the other parts
- * read and write, two user32 icon imports, and two routing helpers. makeGoogleRoute queries the
- * Google directions XML service and fills both the point list and GoogleTravelTimeDefault from one
- * buffered response. showORSRoute wraps the already fetched ORS points in a GeoRoute and labels
+ * read and write, two user32 icon imports, two routing helpers and the status checks used by the
+ * first. makeGoogleRoute queries the Google directions XML service and reads the status that the
+ * service reports in its response. Only when that status is OK, or absent, does it fill the point
+ * list and GoogleTravelTimeDefault from the one buffered response; any other status is explained
+ * to the user. showORSRoute wraps the already fetched ORS points in a GeoRoute and labels
  * it. When that route beats the shortest distance or fastest time so far, showORSRoute moves the
  * matching button beside the ORS label and records the ORS overlay.
  */
@@ -118,8 +120,8 @@
 		public GeoRoute GoogleCar;
 		public GeoRoute GooglePed;
 		/// <summary>
-		/// makeGoogleRoute resets this to 0 at its start, so a failed request leaves 0 rather than
-		/// an earlier route's time.
+		/// makeGoogleRoute resets this to 0 at its start, so a failed request, or one that the
+		/// service answers with a status other than OK, leaves 0 rather than an earlier route's time.
 		/// </summary>
 		public int GoogleTravelTimeDefault;
 		public OsmIds ids;
@@ -201,6 +203,8 @@
 
 		/// <summary>
 		/// Asks the Google directions service for a route; also sets GoogleTravelTimeDefault.
+		/// When the service answers with a status other than OK, the user is told why and an
+		/// empty list is returned.
 		/// </summary>
 		public List<PointLatLng> makeGoogleRoute(string transportMode, string startLat, string startLon, string endLat, string endLon)
 		{
@@ -226,6 +230,20 @@
 					myRes.GetResponseStream().CopyTo(ms);
 				}
 				ms.Position = 0;
+				// The service answers normally even when it finds no route or refuses the request;
+				// the real outcome stands in the status element. A status other than OK is reported
+				// with its meaning and ends the method with the still empty list.
+				string googleErrorMessage;
+				string googleStatus = getGoogleDirectionsStatus(ms, out googleErrorMessage);
+				if (googleStatus != null && googleStatus != "OK")
+				{
+					string text = "Google route cannot be calculated.\n" + describeGoogleDirectionsStatus(googleStatus) + "  (" + googleStatus + ")";
+					if (googleErrorMessage != null)
+						text += "\n" + googleErrorMessage;
+					ValteLor.infoBox.Display(text, "Error while calculating route");
+					return points;
+				}
+				ms.Position = 0;
 				points = getGooglePointsList(ms);
 				// Rewinding before each parse is required. Without it, the second parser would
 				// start at the end of the stream and find nothing.
@@ -237,8 +255,8 @@
 				ValteLor.infoBox.Display("Google route cannot be calculated.\nAre you connected to the Internet?  " + ex.Message, "Error while calculating route");
 			}
 			// After a failure the method still returns. The list is empty if the request or the
-			// point parsing failed. If only the duration parsing failed, the list holds the points
-			// and the travel time stays 0.
+			// point parsing failed, or if the service reported a status other than OK. If only the
+			// duration parsing failed, the list holds the points and the travel time stays 0.
 			return points;
 		}
 
@@ -295,5 +313,48 @@
 			lblDistanceORS.Visible = true;
 			showHideDistancePanel(true);
 		}
+
+		/// <summary>
+		/// Reads the status of a Google directions XML response and, when the response holds a
+		/// non-blank one, its error_message. Returns null when the response has no status element,
+		/// so that such a response is parsed as before. The stream is left open.
+		/// </summary>
+		public static string getGoogleDirectionsStatus(Stream xmlStream, out string errorMessage)
+		{
+			errorMessage = null;
+			XmlDocument doc = new XmlDocument();
+			doc.Load(xmlStream);
+			XmlNode messageNode = doc.SelectSingleNode("/DirectionsResponse/error_message");
+			if (messageNode != null && messageNode.InnerText.Trim().Length > 0)
+				errorMessage = messageNode.InnerText.Trim();
+			XmlNode statusNode = doc.SelectSingleNode("/DirectionsResponse/status");
+			return statusNode == null ? null : statusNode.InnerText.Trim();
+		}
+
+		/// <summary>
+		/// Turns a Google directions status other than OK into a sentence for the user.
+		/// </summary>
+		public static string describeGoogleDirectionsStatus(string status)
+		{
+			switch (status)
+			{
+				case "ZERO_RESULTS":
+					return "No route exists between these points for this mode of transport.";
+				case "NOT_FOUND":
+					return "The start, the destination or one of the waypoints could not be found.";
+				case "MAX_WAYPOINTS_EXCEEDED":
+				case "MAX_ROUTE_LENGTH_EXCEEDED":
+					return "The route has too many waypoints or is too long for the service.";
+				case "OVER_QUERY_LIMIT":
+				case "OVER_DAILY_LIMIT":
+					return "Too many route requests were made; try again later.";
+				case "REQUEST_DENIED":
+					return "The service refused the request.";
+				case "INVALID_REQUEST":
+					return "The request was incomplete or invalid.";
+				default:
+					return "The service could not process the request.";
+			}
+		}
 	}
 }
